A project only knows whether it has unsaved changes, not what they are. Anyone asked to save or discard sees a single yes or no, and cannot tell a deleted sequence from a nudged coordinate. The project should be able to say, at any moment, which sequences have been added, edited or deleted since the last save, and whether its resources or coordinates changed. Saving starts the account afresh. A sequence that has been deleted should also stop counting: editing it afterwards must no longer mark the project as unsaved. Existing save notifications keep working as they do.

Project folds every kind of change into one boolean. An edit inside a sequence, an update of the resource table and an update of the coordinate table all end in Saved = false, and the last two even share one handler, ResourceTableOnResourceUpdate. By the time anything reads Saved, the origin of the change is gone. The toolbar branches on Saved, so the most it can probably offer before discarding work is a generic warning.

The information does exist for a moment. Each handler knows which source called it, and the add and delete paths hold the sequence in their hands. So the need is to keep what already passes through this class, not to work it out later. Comparing the project with the stored file would be the other route, but that pulls file reading into an entity class and costs far more than remembering a few references.

I also considered asking each sequence for its own Saved flag, since ProjectSaved goes on to the sequences after setting the project's flag. That flag cannot separate a new sequence from an edited one, and a deleted sequence is no longer in the array to be asked. Deletions are the loss a user most wants to be told about, so the project has to keep the record itself.

The shape I want is a snapshot: GetUnsavedChanges returns a ProjectUnsavedChanges with three lists and two booleans, all copied under one lock. Separate live properties on Project would let a caller read the added list before a change and the deleted list after it. I am not adding an event either. SaveStatusChange fires only when the flag flips, and a prompt needs the breakdown just at the moment it opens, so a method called on demand fits better.

The rules for combinations matter more than the storage. A sequence added since the last save stays listed as added however often it is edited, because the save has never contained it. If it is deleted again before saving, it disappears from the account altogether, as nothing saved is lost. A sequence that was there at the last save moves from edited to deleted when it is removed, so it never appears in two lists.

One less obvious case is putting a deleted instance back through AddSequence(Sequence). It was in the last save, so calling it new is wrong. Calling it untouched is also unsafe, because the project does not listen to it while it is out. I list it as modified, which can overstate a little but never hides an edit.

Take a saved project with A, B and C at indices 1, 2 and 3. The user edits B, deletes C and adds D, which we assume is handed index 3 again. Under the present lines the result is Saved equal to false and nothing more. Under the new lines Saved is still false, and the snapshot has D as added, B as modified and C as deleted. C and D share an index, which is why I track sequence instances and not indices.

The second example is a real fault in DeleteModule. It clears the slot but leaves SequenceOnSequenceChange attached to the sequence. Delete C, save, then change C through a reference some view still holds: today Saved drops from true to false for a sequence the project no longer has. Left alone, this would also put C in the modified list. Detaching the handler when the slot is cleared means Saved stays true and the snapshot stays empty.

I detach and record the sequence actually stored in the slot, and only if there is one. Deleting the same sequence twice would otherwise be harmful: for one added since the last save, the first call drops it from the added set, and a second call would then report it as a lost saved sequence. With the check, the second call records nothing. The slot is still set to null either way.

Resetting belongs in the Saved setter, not in ProjectSaved. The setter is public, so a caller can set it to true directly, and a reset placed only in ProjectSaved would leave stale entries behind. ProjectSaved begins with Saved = true and therefore gets the reset too. I empty the record before SaveStatusChange is raised, so a handler that asks for the breakdown on a save gets empty lists. In the other direction, the handlers record first and clear Saved afterwards, so a listener on the false notification already finds the cause. The same public setter means a caller may set Saved to false without any recorded change; the snapshot is then empty, and its comment should say so.

The constructor needs the coordinate table on a handler of its own, otherwise the two booleans cannot be told apart. The signature stays the same as the shared handler's. The resource flag has one wrinkle: the Program list lives in the resource table, so reserving or releasing an index probably raises an update there as well, and adding a sequence may then also show resources as changed. I could suppress updates while the project does this, but an update arriving from another thread at that moment would be hidden. Overstating is the safer error, and the property comment states it.

Locking needs some care. The resource and coordinate events are attached in the constructor before the sequence array is assigned, so a handler that locked _sequences could meet a null. A dedicated _changeLock, set up by a field initialiser, avoids that. It is only ever taken inside the array lock or on its own, never the other way round, and no event is raised while it is held. A save landing on another thread between recording and clearing Saved can still wipe an entry, while the flag itself ends up false; closing that gap would mean serialising saves with edits, which is a different job.

One assumption has to be checked: the modified list relies on a sequence raising SequenceChange with itself as sender. That is the usual convention and probably holds. If the sender were something else, Saved would still be cleared as today, only the name of the sequence would be missing. The file management service calls ProjectSaved, probably once a project has been loaded, so a freshly opened project should start with an empty account. A new, never saved project lists its first sequence as added, which is right.

Tests should pin the combinations: edit after save gives modified only, add then edit gives added only, add then delete gives nothing, edit then delete gives deleted only, and delete then put back gives modified. They should also check that a coordinate update leaves the resource flag alone, that a save empties everything, that a snapshot taken earlier does not change afterwards, and that editing a deleted sequence after a save leaves Saved true.

@@ -2,10 +2,12 @@
  * Keeps a project's sequences in a fixed array whose slots are the indices of the "Program"
  * resource list, and tracks whether anything changed since the last save. Adding a sequence
  * reserves an index in that list, builds the sequence with its own ResourceTable and stores it in
- * that slot; deleting clears the slot and releases the index. Change events from sequences, the
- * resource table and the coordinate table all set Saved to false. ProjectSaved sets it back to
- * true for the project and each stored sequence. Array access locks the array, and list events are
- * raised after the lock is released.
+ * that slot; deleting clears the slot, stops listening to the sequence and releases the index.
+ * Change events from sequences, the resource table and the coordinate table all set Saved to false
+ * and are recorded by origin, so GetUnsavedChanges can tell what a save would write. ProjectSaved
+ * sets Saved back to true for the project and each stored sequence, which empties that record.
+ * Array access locks the array, and list events are raised after the lock is released. The record
+ * has a lock of its own, which may be taken inside the array lock but never around it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,44 @@
 
 namespace Zallevia.Sequencer.Entities.ProgramElements
 {
+    /// <summary>
+    /// What changed in a <see cref="Project"/> since its last save, as it stood when asked for.
+    /// </summary>
+    public class ProjectUnsavedChanges
+    {
+        /// <summary>
+        /// Sequences that are new since the last save, in index order.
+        /// </summary>
+        public IReadOnlyList<Sequence> AddedSequences { get; }
+
+        /// <summary>
+        /// Sequences of the last save that were edited or put back, in index order.
+        /// </summary>
+        public IReadOnlyList<Sequence> ModifiedSequences { get; }
+
+        /// <summary>
+        /// Sequences of the last save that are gone, in order of deletion.
+        /// </summary>
+        public IReadOnlyList<Sequence> DeletedSequences { get; }
+
+        /// <summary>
+        /// The resource table was updated. It holds the "Program" list too, so adding or deleting
+        /// a sequence can set this as well.
+        /// </summary>
+        public bool ResourcesChanged { get; }
+
+        public bool CoordinatesChanged { get; }
+
+        internal ProjectUnsavedChanges(IEnumerable<Sequence> added, IEnumerable<Sequence> modified, IEnumerable<Sequence> deleted, bool resourcesChanged, bool coordinatesChanged)
+        {
+            AddedSequences = added.ToList();
+            ModifiedSequences = modified.ToList();
+            DeletedSequences = deleted.ToList();
+            ResourcesChanged = resourcesChanged;
+            CoordinatesChanged = coordinatesChanged;
+        }
+    }
+
     public class Project
     {
         /// <summary>
@@ -30,6 +70,14 @@
         private readonly ResourceType _programResourceType;
         private bool _saved;
 
+        // Record of what changed since the last save, guarded by _changeLock.
+        private readonly object _changeLock = new object();
+        private readonly HashSet<Sequence> _addedSequences = new HashSet<Sequence>();
+        private readonly HashSet<Sequence> _modifiedSequences = new HashSet<Sequence>();
+        private readonly List<Sequence> _deletedSequences = new List<Sequence>();
+        private bool _resourcesChanged;
+        private bool _coordinatesChanged;
+
         public string Name { get; set; }
         public ValueResourceTable ValueTable { get; }
         public CoordinateTable CoordinateTable { get; }
@@ -49,6 +97,11 @@
             {
                 if (value != _saved)
                 {
+                    // Emptied before the event, so handlers of a save find no old changes.
+                    if (value)
+                    {
+                        ClearUnsavedChanges();
+                    }
                     _saved = value;
                     // Raised only when the value actually flips, so a run of edits gives a single
                     // false notification.
@@ -81,7 +134,7 @@
             _commandTable = commandTable;
             _resourceTable = resourceTable;
             resourceTable.ResourceUpdate += ResourceTableOnResourceUpdate;
-            CoordinateTable.ResourceUpdate += ResourceTableOnResourceUpdate;
+            CoordinateTable.ResourceUpdate += CoordinateTableOnResourceUpdate;
 
             // A first sequence is created right away, taking whatever index AddArgument hands out
             // first.
@@ -126,6 +179,7 @@
             lock (_sequences)
             {
                 _sequences[index] = sequence;
+                RecordAdded(sequence);
             }
 
             FireListUpdated(ListChangeType.Added, sequence);
@@ -146,6 +200,7 @@
                 }
 
                 _sequences[sequence.Index] = sequence;
+                RecordAdded(sequence);
                 sequence.SequenceChange += SequenceOnSequenceChange;
             }
 
@@ -160,6 +215,14 @@
         {
             lock (_sequences)
             {
+                var storedSequence = _sequences[sequence.Index];
+                if (storedSequence != null)
+                {
+                    // Later edits of a deleted sequence no longer concern this project.
+                    storedSequence.SequenceChange -= SequenceOnSequenceChange;
+                    RecordDeleted(storedSequence);
+                }
+
                 _sequences[sequence.Index] = null;
                 ResourceType resourceType;
                 _resourceTable.GetArgumentList("Program", out resourceType);
@@ -170,6 +233,23 @@
             FireListUpdated(ListChangeType.Deleted, sequence);
         }
 
+        /// <summary>
+        /// Returns a snapshot of what changed since the last save. It is empty although
+        /// <see cref="Saved"/> is false when a caller cleared that flag directly.
+        /// </summary>
+        public ProjectUnsavedChanges GetUnsavedChanges()
+        {
+            lock (_changeLock)
+            {
+                return new ProjectUnsavedChanges(
+                    _addedSequences.OrderBy(s => s.Index),
+                    _modifiedSequences.OrderBy(s => s.Index),
+                    _deletedSequences,
+                    _resourcesChanged,
+                    _coordinatesChanged);
+            }
+        }
+
         public void ProjectSaved()
         {
             Saved = true;
@@ -177,6 +257,48 @@
                 sequence.Saved = true;
         }
 
+        private void RecordAdded(Sequence sequence)
+        {
+            lock (_changeLock)
+            {
+                // A deleted sequence that is put back was part of the last save, but may have been
+                // edited while nobody listened to it.
+                if (_deletedSequences.Remove(sequence))
+                {
+                    _modifiedSequences.Add(sequence);
+                }
+                else
+                {
+                    _addedSequences.Add(sequence);
+                }
+            }
+        }
+
+        private void RecordDeleted(Sequence sequence)
+        {
+            lock (_changeLock)
+            {
+                _modifiedSequences.Remove(sequence);
+                // A sequence that was never saved leaves no trace when it goes.
+                if (!_addedSequences.Remove(sequence))
+                {
+                    _deletedSequences.Add(sequence);
+                }
+            }
+        }
+
+        private void ClearUnsavedChanges()
+        {
+            lock (_changeLock)
+            {
+                _addedSequences.Clear();
+                _modifiedSequences.Clear();
+                _deletedSequences.Clear();
+                _resourcesChanged = false;
+                _coordinatesChanged = false;
+            }
+        }
+
         private void FireListUpdated(ListChangeType changeType, Sequence sequence)
         {
             // Saved is cleared before the event, so handlers already see the unsaved state.
@@ -186,11 +308,36 @@
 
         private void SequenceOnSequenceChange(object sender, SequenceChangeEventArgs sequenceChangeEventArgs)
         {
+            var sequence = sender as Sequence;
+            lock (_changeLock)
+            {
+                // A sequence added since the last save stays listed as added only.
+                if (sequence != null && !_addedSequences.Contains(sequence))
+                {
+                    _modifiedSequences.Add(sequence);
+                }
+            }
+
             Saved = false;
         }
 
+        private void CoordinateTableOnResourceUpdate(object sender, EventArgs eventArgs)
+        {
+            lock (_changeLock)
+            {
+                _coordinatesChanged = true;
+            }
+
+            Saved = false;
+        }
+
         private void ResourceTableOnResourceUpdate(object sender, EventArgs eventArgs)
         {
+            lock (_changeLock)
+            {
+                _resourcesChanged = true;
+            }
+
             Saved = false;
         }
     }
